A floor with no direct support of its own is accepted only when a floor right beside it sits over a foundation with more than one wall. Builders therefore can never extend a floor more than one piece past its support, and designers cannot loosen that rule for pieces meant to span further, such as balconies or wide halls. Let designers set, per floor piece in the inspector, how many floors away the supporting foundation may be. Existing pieces must keep the present one-floor reach unless someone changes the setting, and a floor must not count as its own support further out.

CheckSupportingNeighbors is the fallback for a floor that nothing connected holds up directly. It goes through the floor's own FLOOR connectors, collects floors within 0.3 units of each, and casts a 3-unit ray down from each neighbour's GeometryCenter. If that ray finds a foundation whose Walls is above 1, the spot is good. If no neighbour passes, the method returns false. The search ends with the immediate neighbours, so the reach of one floor is built into the shape of the loop and there is no value a designer could change.

Take a row where floor A sits over a foundation with two walls, B is beside A with nothing beneath it, and C is being placed beside B. Today C's connectors find B, the ray under B finds no foundation, and the answer is false. A is never looked at, because nothing asks B about its own neighbours. With a reach of 1 the new search does the same and still returns false. With a reach of 2 it continues from B, finds A, sees Walls at 2 beneath it and returns true. A further floor D beside C would need a reach of 3.

The setting belongs on the component as a serialized integer, MaxFloorSpan, starting at 1. Unity keeps the initializer for prefabs saved before the field existed, so every current floor piece stays at one floor until someone edits it. I give it a Range of 1 to 5. The lower end matters, because at 0 the loop would never run and the neighbour rule would vanish. The upper end is a judgement call that keeps the number of physics queries modest, since each extra ring can bring in several more floors.

The tempting shortcut is to widen the 0.3-unit sphere so it picks up floors further away. That would ignore connectors altogether: a floor across a gap, or one at another height, could count as support without any chain of floors leading to it. It would also express the reach in world units, which means nothing to a designer thinking in pieces. Following FLOOR connectors from one floor to the next keeps the present meaning of adjacency and only repeats it.

I prefer a ring-by-ring walk to a recursive one. Recursion with a depth limit and a shared visited set can go wrong, because a floor first reached by a long path is marked as seen and then not explored again from a shorter one. Working outwards from the nearest floors means each floor is first met at its smallest distance, so the visited set is safe. It also means one sphere query is finished with before the next begins, which would matter if PrinelixPhysics reuses its result buffers; I have not confirmed whether it does.

Loops need care. B's connectors lead back to C, the floor being placed, if its colliders are on the constructions layer at that moment. Without a guard, a reach of 2 could let C be probed as one of its own distant supports. I add the floor itself to the visited set after the first ring. I do not add it before, because the present code would probe it if the first sphere query returned it, and the default reach should give the same answer as now. If the floor does land in the second ring that way, expanding it again yields only floors already visited, so it does no harm.

To keep the walk readable I split the existing work into two small private methods on the floor: one yields the floors next to its FLOOR connectors, the other says whether it sits over a foundation with more than one wall. The 0.3 radius, the 3-unit ray and the wall threshold keep their values. Because the neighbours are yielded lazily, the search still stops at the first floor that passes, as it does now. A neighbour that touches two connectors is probed once instead of twice, which does not alter the result.

The walk does rely on neighbouring floors having their MyConnectors filled in, since it now reads them on floors other than the one being placed. That is probably so for any floor that has been set up, but it should be checked on a placed floor before anyone raises the value. The setting is read from the floor being placed, not from the floors along the way, so mixed pieces in one row follow the rule of the new piece.

A play mode test should build the A, B, C row and pin C as refused at 1 and accepted at 2, then D as refused at 2 and accepted at 3. It should repeat the case with one wall under A, which must be refused at any reach, and include a closed ring of four unsupported floors to show that the walk ends and returns false. The header comment speaks of an adjacent floor, so it has to describe the adjustable distance instead.

@@ -1,8 +1,8 @@
 /*
  * Places floor pieces, a foundation subtype that collects foundation and panel connectors inside
  * its colliders and accepts a spot only when walls hold it up. A floor is supported directly by a
- * connected foundation or floor with more than one wall. Otherwise it needs an adjacent floor that
- * sits over such a foundation.
+ * connected foundation or floor with more than one wall. Otherwise it needs a floor that sits over
+ * such a foundation, no more than a set number of floors away (one by default).
  */
 using Prinelix.Utilities;
 using System.Collections.Generic;
@@ -12,6 +12,16 @@
 {
     public class Construction_FLOOR : Construction_FOUNDATION
     {        
+        #region Inspector Fields
+
+        // How many floors away the floor that sits over a supporting foundation may be. One accepts
+        // only floors placed right beside it.
+        [SerializeField]
+        [Range(1, 5)]
+        private int MaxFloorSpan = 1;
+
+        #endregion
+
         #region MonoBehaviour Callbacks
 
         protected override void Awake()
@@ -56,9 +66,41 @@
 
         private bool CheckSupportingNeighbors()
         {
-            // For each own FLOOR connector, floors within 0.3 units are probed with a 3-unit
-            // downward ray from their geometry centre, looking for a foundation with more than one
-            // wall.
+            // Floors are searched ring by ring, nearest first, so each one is probed only once and
+            // none further away than MaxFloorSpan counts.
+            var visited = new HashSet<Construction_FLOOR>();
+            var ring = new List<Construction_FLOOR> { this };
+
+            for (int span = 0; span < MaxFloorSpan && ring.Count > 0; span++)
+            {
+                var nextRing = new List<Construction_FLOOR>();
+                foreach (var floor in ring)
+                {
+                    foreach (var f in floor.GetAdjacentFloors())
+                    {
+                        if (!visited.Add(f))
+                        {
+                            continue;
+                        }
+
+                        if (f.IsOverSupportingFoundation())
+                        {
+                            return true;
+                        }
+                        nextRing.Add(f);
+                    }
+                }
+
+                // Later rings lead back to this floor, which must not hold itself up.
+                visited.Add(this);
+                ring = nextRing;
+            }
+            return false;
+        }
+
+        private IEnumerable<Construction_FLOOR> GetAdjacentFloors()
+        {
+            // Floors within 0.3 units of one of this floor's own FLOOR connectors.
             foreach (var c in MyConnectors)
             {
                 if (c.Type == ConnectorType.FLOOR)
@@ -66,15 +108,18 @@
                     var floors = PrinelixPhysics.GetComponentsInSphere<Construction_FLOOR>(c.transform.position, 0.3f, 1 << Layers.CONSTRUCTIONS);
                     foreach (var f in floors)
                     {
-                        var found = PrinelixPhysics.GetComponentRaycastAll<Construction_FOUNDATION>(new Ray(f.GeometryCenter.position, Vector3.down), 3.0f, 1 << Layers.CONSTRUCTIONS);
-                        if (found != null && found.Walls > 1)
-                        {
-                            return true;
-                        }
+                        yield return f;
                     }
                 }
             }
-            return false;
+        }
+
+        private bool IsOverSupportingFoundation()
+        {
+            // A 3-unit downward ray from the geometry centre looks for a foundation with more than
+            // one wall.
+            var found = PrinelixPhysics.GetComponentRaycastAll<Construction_FOUNDATION>(new Ray(GeometryCenter.position, Vector3.down), 3.0f, 1 << Layers.CONSTRUCTIONS);
+            return found != null && found.Walls > 1;
         }
 
         public override void Damage(float damage, IBase damager)
